Building a technology from a product version and a control program fails once a technology with the same product and program names exists, so a newer version of that program cannot get one this way. It should succeed, with a number after the usual name. Untaken names stay as they are.

The technology name is put together from the product name and the control program name only. The version of the control program plays no part in it, although the method receives exactly that version. For product "Shaft" and program "P1" the result is always "Shaft_P1", and the comment beside it says that this name must not already exist or BuildEmptyTechnology throws. So the first version of P1 gets its technology, and a second version of P1 for the same product ends in an InvalidOperationException. The caller passes entities rather than a name here, so the only ways out are renaming the stored technology, the product or the program.

I want this method to settle on a free name itself. The combined name is tried first, then the same name with " (2)", " (3)" and so on until no stored technology has it. With nothing stored under "Shaft_P1" the result is still "Shaft_P1". With "Shaft_P1" stored, the present code throws and the new code gives "Shaft_P1 (2)"; with both stored it gives "Shaft_P1 (3)". Putting the program version into the name would also separate the two cases, but it would alter the name for everyone, including those who have no clash today. Loosening EnsureTechnologyNameUnique would be worse, because its job is to refuse a duplicate, and a name that a user typed should still be refused rather than quietly altered.

The search compares names by plain equality on stored technologies, and gaps are filled: if "Shaft_P1" and "Shaft_P1 (3)" exist, the next one is "Shaft_P1 (2)". Two simultaneous calls could still pick the same name, which a check before creation cannot rule out. The builder is registered as a singleton, so the search keeps its state in locals only. The main program operation probably takes its name from the same variable, so it would carry the number too, and any length limit on stored names still has to be checked.

Tests should pin down the unchanged name when it is free, the " (2)" and " (3)" results when earlier ones are taken, and that EnsureTechnologyNameUnique still throws for a stored name.

@@ -124,8 +124,8 @@
             ArgumentNullException.ThrowIfNull(versionOfControlProgram);
 
             // Example: product "Shaft" with control program "P1" yields the technology name
-            // "Shaft_P1", which must not already exist or BuildEmptyTechnology throws.
-            var technologyName = $"{productVersion.Product.Name}_{versionOfControlProgram.ControlProgram.Name}";
+            // "Shaft_P1", or "Shaft_P1 (2)" and so on when that name is already taken.
+            var technologyName = FindFreeTechnologyName($"{productVersion.Product.Name}_{versionOfControlProgram.ControlProgram.Name}");
 
             // Unlike the simple overload, this version starts empty and gets exactly one stage
             // built here, so this method sets the stage layout rather than BuildSimpleStage.
@@ -240,6 +240,22 @@
         }
 
         /// <summary>
+        /// Returns the base name if no stored technology has it, otherwise the base name with the
+        /// first free number, starting from 2, in parentheses.
+        /// </summary>
+        private static string FindFreeTechnologyName(string baseName)
+        {
+            var freeName = baseName;
+
+            for (var number = 2; Query.All<Technology>().Where(x => x.Name == freeName).Any(); number++)
+            {
+                freeName = $"{baseName} ({number})";
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException naming the technology if any stored technology already
         /// has this name. Unlike the identifier checks below, an empty name is still queried.
         /// </summary>
